The movement code in Update repeats the same raycast-and-step block four times, once for each of W, S, A and D. Any change to how a step is checked then has to be made four times. The four keys should share one copy with identical behaviour.

Once the rest delay has passed and one of the axes is non-zero, Update runs a chain of if/else-if branches on W, S, A and D. The branch bodies are the same text. Each declares a RaycastHit and casts along (-vertical, 0, horizontal) for 1.0 units. On a hit it calls CheckBoundary, and otherwise it calls MoveAndPlaySound. The existing comment already says this: the key checks only decide whether this player reacts, and the direction always comes from the shared Horizontal and Vertical axes. The branches exist only to test the keys. Repeating their bodies means that changing the ray length or the step logic in one branch can leave the other three out of step.

The simplest fix is to join the four key tests into one condition and keep a single body, the W branch that carries the explanatory comments. I considered moving the body into a local function and calling it from each branch. That would still leave four empty-looking branches that differ only in the key they test. Because every branch does the same thing, the order of the else-if chain never mattered. An OR of the four GetKey calls is an exact replacement.

Behaviour should not change. With only an arrow key held, horizontal or vertical is non-zero but no WASD key is down, so nothing happens, both now and with the combined test. With W and D held together, the W branch runs today. Horizontal is 1, so vertical is forced to 0 and the ray points along (0, 0, 1), which is a +z step. Under the combined condition the same body runs with the same values and takes the same +z step. CheckBoundary and MoveAndPlaySound are untouched. The comment above the outer if talks about "every branch below", so it has to be reworded to say that one raycast serves all four keys.

A test should press each of W, S, A and D alone and check that targetPos shifts by the same vector as before. It should also check that pressing an arrow key alone leaves targetPos alone and does not reset restTimer.

@@ -233,59 +233,17 @@
             vertical = 0;
         }
 
-        // The WASD checks only decide whether this player reacts. The direction comes from the
-        // shared Horizontal and Vertical axes, so every branch below computes the same ray.
+        // The WASD check only decides whether this player reacts. The direction comes from the
+        // shared Horizontal and Vertical axes, so one raycast serves all four keys.
         if (horizontal != 0 || vertical != 0)
         {
-            if (Input.GetKey(KeyCode.W))
+            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) ||
+                Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
             {
                 RaycastHit hit;
                 // The step direction is (-vertical, 0, horizontal): D gives horizontal 1 and moves
                 // +z, W gives vertical 1 and moves -x. A hit within one unit goes to
                 // CheckBoundary; an empty path steps at once.
-                if (Physics.Raycast(transform.position, new Vector3(-vertical, 0f, horizontal), out hit, 1.0f))
-                {
-                    CheckBoundary(horizontal, vertical, hit);
-                }
-                else
-                {
-                    MoveAndPlaySound(vertical, horizontal);
-                }
-            }
-
-
-
-            else if (Input.GetKey(KeyCode.S))
-            {
-                RaycastHit hit;
-                if (Physics.Raycast(transform.position, new Vector3(-vertical, 0f, horizontal), out hit, 1.0f))
-                {
-                    CheckBoundary(horizontal, vertical, hit);
-                }
-                else
-                {
-                    MoveAndPlaySound(vertical, horizontal);
-                }
-
-            }
-
-            else if (Input.GetKey(KeyCode.A))
-            {
-                RaycastHit hit;
-                if (Physics.Raycast(transform.position, new Vector3(-vertical, 0f, horizontal), out hit, 1.0f))
-                {
-                    CheckBoundary(horizontal, vertical, hit);
-                }
-                else
-                {
-                    MoveAndPlaySound(vertical, horizontal);
-                }
-            }
-
-
-            else if (Input.GetKey(KeyCode.D))
-            {
-                RaycastHit hit;
                 if (Physics.Raycast(transform.position, new Vector3(-vertical, 0f, horizontal), out hit, 1.0f))
                 {
                     CheckBoundary(horizontal, vertical, hit);
